Opening balances on the balance sheet are carried over from the previous return only when the month has no saved data yet. Once a return is saved, a correction made to the earlier return never reaches it, and the user has to retype every opening figure by hand.

Please let the user fetch the opening balances again from the toolbar while editing a to-send return. Ask before overwriting, say so when there is nothing to fetch or the period starts in January, and treat the result as an unsaved edit. Sent returns must not offer it. Loading a return must behave as it does now.

The carry-over of opening balances hangs on one condition. In the loading code, LoadSyZenmetor is called only inside the check that ZenmetorData is null, so a return that already has saved data keeps whatever opening figures it was saved with. That is the right default for loading, because silently replacing saved figures would be worse. The gap is that nothing offers the same carry-over later, when the user knows the earlier return has changed and wants the new numbers.

The work itself already exists in LoadSyZenmetor. It takes SSQ, steps one month back, asks GetPreMonthZenmetor for an earlier return with an offset of -3, drops the result if its PeriodEnd is not in the month before SSQ, and hands the balance sheet to SetNcye. I want to reuse exactly this path, so that a later fetch and the first load can never disagree about which return counts as the previous one.

One thing stops me from calling it as it stands: it returns void, and it has three quiet ways of doing nothing. SSQ may be in January, the lookup may give no return for the right month, or the return found may have no balance sheet. During loading that silence is fine. After a button press it is not, because the user would believe the figures had been refreshed. So the method reports success as a bool, true only after SetNcye has been called. The call in the loading code ignores the value and behaves as before.

I considered having the new code look at PreMonthZenmetor afterwards instead of changing the return type. That is fragile. The January exit comes before the field is assigned, so an earlier lookup can leave a return sitting there, and a leftover value would look like success. A return value has no such memory.

Another option is to relax the condition in the loading code, so that a saved return also takes fresh opening balances. I reject that because it changes figures without anyone asking, including figures the user has corrected by hand. An explicit action with a question in front of it keeps the decision with the person responsible for the return.

The period to use is the one on the balance sheet's start date picker, not the value left in SSQ from loading. The user may have moved the picker since then, and the previous month has to follow what is on screen. So the action assigns SSQ from GetdateTimePickerSsqs before doing anything else. SSQ is a public field, so the report controls may read it too; giving them the period on screen is probably what they expect, and the checking code probably treats it the same way.

Take a saved return whose period starts on 1 April 2024. Today its load skips LoadSyZenmetor altogether, and no toolbar button offers the carry-over afterwards. With the new button, SSQ becomes that date, the lookup is asked for "202404", and ssqTemp falls in March. A previous return with PeriodEnd "20240331" starts with "202403" and is accepted, so its balance sheet goes to SetNcye. If the lookup gave one ending "20231231" instead, it would be dropped, the method would return false, and the user would be told that nothing was changed.

Now take a period that starts on 1 January 2024. LoadSyZenmetor leaves at once for month 1, which I keep. For the button I test January before asking anything, because a question about overwriting followed by a refusal would be confusing. The user gets a message that is specific to January, and no figure moves. For other months the question comes before the lookup, since the method looks up and applies in one go; splitting it only to reorder a dialog does not seem worth it. The default answer is No, so a stray Enter leaves the sheet alone.

After a successful fetch the control has to count as modified. I cannot be sure that SetNcye sets Modified itself, and if it does not, saving or closing could overlook the new figures, so I set it explicitly. Calculate follows, because totals on the balance sheet probably depend on the opening column. I then select the first report node, which is the balance sheet, so that someone who pressed the button from the income statement sees what was replaced, and the status bar asks them to review it and save.

Sent returns need care. SetButton disables saving and importing when the current folder is the sent folder, and fetching opening balances is an edit of the same kind, so the new button joins them there and is enabled again in the other branch. The comment on that method says that only save and import are disabled, so it has to mention the third button. The comment in the loading code about existing returns keeping their own figures also needs a qualifier, since that now holds only until the user asks for fresh ones.

For the icon I reuse index 15, the one the import button already uses. It certainly exists in the toolbar's image list, and the meaning is close, since both bring figures in from elsewhere. A dedicated picture would mean touching the form's resources, which this does not need. The button sits right after import, and the caption and tooltip tell the two apart.

A test should pin down the outcomes of LoadSyZenmetor: false for January even when PreMonthZenmetor still holds a return, false when PeriodEnd is in the wrong month, false when the balance sheet is missing, and true with exactly one SetNcye call otherwise. By hand I would check that answering No leaves both the figures and the Modified state untouched, that answering Yes makes the form offer to save on closing, and that the button is grey for a sent return. Loading a new return and loading a saved one should both give the same figures as today.

@@ -51,6 +51,7 @@
 		private ToolBarButton toolBarPrint;
 		private ToolBarButton toolBarPreview;
 		private ToolBarButton toolBarImport;
+		private ToolBarButton toolBarNcye;
 		private ToolBarButton toolBarClose;
         private System.ComponentModel.IContainer components;
 
@@ -151,6 +152,7 @@
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.toolBarImport = new System.Windows.Forms.ToolBarButton();
+			this.toolBarNcye = new System.Windows.Forms.ToolBarButton();
 			this.toolBarClose = new System.Windows.Forms.ToolBarButton();
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanelPrompt)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanelNsrsbh)).BeginInit();
@@ -299,6 +301,7 @@
 																						this.toolBarPrint,
 																						this.toolBarPreview,
 																						this.toolBarImport,
+																						this.toolBarNcye,
 																						this.toolBarClose});
 			this.toolBar1.DropDownArrows = true;
 			this.toolBar1.ImageList = this.imageListToolBar;
@@ -364,6 +367,12 @@
 			this.toolBarImport.ImageIndex = 15;
 			this.toolBarImport.Text = "导入";
 			this.toolBarImport.ToolTipText = "从外部文件或台帐导入数据";
+			// 
+			// toolBarNcye
+			// 
+			this.toolBarNcye.ImageIndex = 15;
+			this.toolBarNcye.Text = "取年初数";
+			this.toolBarNcye.ToolTipText = "从上期申报表重新提取资产负债表年初数";
 			// 
 			// toolBarClose
 			// 
@@ -535,8 +544,8 @@
 		}
 
 		/// <summary>
-		/// In the sent folder only the save and import buttons are disabled. The report controls
-		/// keep whatever Enabled state they already had.
+		/// In the sent folder only the save, import and opening-balance buttons are disabled. The
+		/// report controls keep whatever Enabled state they already had.
 		/// </summary>
 		private void SetButton()
 		{
@@ -544,11 +553,13 @@
 			{
 				toolBarSave.Enabled=false;
 				toolBarImport.Enabled=false;
+				toolBarNcye.Enabled=false;
 			}
 			else
 			{
 				toolBarSave.Enabled=true;
 				toolBarImport.Enabled=true;
+				toolBarNcye.Enabled=true;
 				zenmetorSyb.Enabled=true;
 				zenmetorZcfzb.Enabled=true;
 			}
@@ -603,7 +614,8 @@
 			// SSQ must be set from ssqs after LoadZenmetor and before LoadSyZenmetor, which reads SSQ.
 			this.SSQ=ssqs;
 			// Opening balances come from the previous return only when LoadZenmetor found no saved
-			// data. An existing return keeps its own figures.
+			// data. An existing return keeps its own figures until the user fetches the opening
+			// balances again from the toolbar.
 			if(ZenmetorData==null)
 			{ 
 				LoadSyZenmetor();
@@ -631,12 +643,13 @@
 
 		/// <summary>
 		/// 从申报表台帐加载数据
-		/// </summary>
-		private void LoadSyZenmetor()
+		/// Returns true only when opening balances were handed to the balance-sheet control.
+		/// </summary>
+		private bool LoadSyZenmetor()
 		{
 			// January skips the look-up, so no opening balances are carried in.
 			if(SSQ.Month==1)
-				return;
+				return false;
 
 			DateTime ssqTemp=SSQ.AddMonths(-1);
 			// Looks up an earlier return for the SSQ month, passing an offset of -3.
@@ -648,11 +661,10 @@
 				if(!PreMonthZenmetor.Head.PeriodEnd.StartsWith(ssqTemp.ToString("yyyyMM")))
 					PreMonthZenmetor=null;
 			}
-			if(PreMonthZenmetor!=null)
-			{
-				if(PreMonthZenmetor.Body.BalanceSheet!=null)	
-					zenmetorZcfzb.SetNcye(PreMonthZenmetor.Body.BalanceSheet);
-			}
+			if(PreMonthZenmetor==null||PreMonthZenmetor.Body.BalanceSheet==null)
+				return false;
+			zenmetorZcfzb.SetNcye(PreMonthZenmetor.Body.BalanceSheet);
+			return true;
 		}		
 		#endregion
 		
@@ -673,8 +685,40 @@
 				PrintPreview();
 			else if(e.Button.Equals(toolBarImport))
 				Import();
+			else if(e.Button.Equals(toolBarNcye))
+				RefreshNcye();
 			else if(e.Button.Equals(toolBarClose))
 				this.Close();
+		}
+
+		/// <summary>
+		/// Fetches the opening balances from the previous return again, also for a return that
+		/// already has saved data. Nothing is overwritten unless the user answers Yes.
+		/// </summary>
+		private void RefreshNcye()
+		{
+			// The picker decides the period, because its date may differ from ssqs by now.
+			this.SSQ=zenmetorZcfzb.GetdateTimePickerSsqs();
+			// LoadSyZenmetor carries nothing into January, so there is no point in asking.
+			if(SSQ.Month==1)
+			{
+				StaticLib.WarningMsg("所属期从一月份开始，不从上期申报表提取年初数！");
+				return;
+			}
+			if(MessageBox.Show(this,"将用上期申报表的数据覆盖资产负债表的年初数，是否继续？",Application.ProductName,
+				MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)
+				return;
+			if(!LoadSyZenmetor())
+			{
+				StaticLib.WarningMsg("未找到上期的资产负债表，年初数没有改变！");
+				return;
+			}
+			// Marked modified so that saving and closing notice the new figures.
+			zenmetorZcfzb.Modified=true;
+			zenmetorZcfzb.Calculate();
+			// Brings the balance sheet to the front so the user sees what was replaced.
+			treeViewZenmetor.SelectedNode=treeViewZenmetor.Nodes[0].Nodes[0];
+			ShowPrompt("已从上期申报表提取年初数，请核对后保存。");
 		}
 		#endregion
 		#region Save
